IPhrDataAccess is one flat interface covering CCD storage, labs, documents, record requests, audit and the CCDA log, with related calls scattered among each other. Code that needs one area must depend on all of it, and a test double must supply every member. Let a consumer depend on a single area's data calls, while IPhrDataAccess still offers the complete set with unchanged names and signatures. Code calling through it must compile as it does today. Classes implementing moved members explicitly may have to name a different interface. Leave the service contract alone.

IPhrDataAccess currently declares 41 members in one list, and the order follows no subject. GetCcd stands next to GetAuditHistory and PhrTransferAudit, the client version check comes after those, and then request submission, CCD inserts and CCDA log updates run on without a break. Lab calls are split between GetAllLabResults, the SaveFailedLab and SaveAggregatedLabs group, and GetFailedLabResults almost at the end. The comment on GetCcd has to list four other getters by name because they sit dozens of lines below it.

The cost is more than untidiness. A class that only loads and validates documents has to take a dependency on something that can also save aggregated CCDs and write audit rows. Its constructor tells a reader nothing about what it touches. A hand-written fake for it must supply all 41 members, although the class uses at most four of them.

The members already fall into clear areas once I ignore their order. Thirteen concern CCDs, five concern labs, four concern documents, three concern record requests, three concern audit and four concern the CCDA log. The other nine are lookups of patients, practices, medication and chart dates, together with write access and the client version check. I give each of the six areas its own interface and keep those nine on IPhrDataAccess, which inherits the six. Thirty-two moved plus nine kept is 41, so nothing is lost.

Inheritance is what keeps this compatible for callers. A variable typed as IPhrDataAccess still offers every member, because C# member lookup on an interface includes its base interfaces. No signature changes: return types, parameter types, parameter names and the odd spellings such as InserCCDALogData and aggreagatedLabs stay as they are, so named arguments keep binding as well.

I considered simply reordering the members under region markers. That would help someone reading the file, but a consumer would still depend on the whole set. Declaring narrow interfaces that IPhrDataAccess does not inherit would be worse: the implementing class would have to list each one separately, and two declarations of the same call could drift apart. With inheritance, each call is declared exactly once.

I leave IPhrManager out of this on purpose. It is the WCF service contract, and where an operation is declared can influence its contract name and therefore the wire format. Besides that, PhrProxy implements several of its operations explicitly, for example IPhrManager.GetPdfStream and IPhrManager.GetPhrDocument, and those would stop compiling if the operations moved to a base interface. The data access interface carries no service attributes, so the first concern does not arise there.

The second concern does apply to IPhrDataAccess, and it is the one real compatibility limit here. A class that implements GetCcd as a public method satisfies the inherited interface with no change. A class that writes the member as IPhrDataAccess.GetCcd gets a compile error, because an explicit implementation must name the declaring interface. The concrete data access class probably uses public methods, but that still has to be checked, and any explicit ones renamed. I put this rule in the comment on IPhrDataAccess so the next implementer finds it there.

As a first example, take a consumer that calls only GetPhrDocument and ValidatePhrDocument. Under the present lines its dependency is IPhrDataAccess and a fake needs 41 members. Under the new lines it can ask for IPhrDocumentDataAccess, and the fake needs four: the two document getters and the two validation checks. The existing data access object can be passed in as it is, since every IPhrDataAccess is also an IPhrDocumentDataAccess.

As a second example, take existing code holding an IPhrDataAccess and calling GetPhrPatients. With one Guid it binds today to the request overload, and with two Guids to the practice and person overload. Both overloads stay on IPhrDataAccess, so both calls bind exactly as before. I keep them together deliberately: the comment warning about a practice id passed where a request id belongs only makes sense while the pair shares an interface.

A few placements needed thought. InsertCcdRequest has the word request in its name, but it takes a CcdResponse and is the sibling of InsertCcdDocument, so both go with the CCD calls. SubmitPhrRequestAudit takes a PhrRequestAudit, so it belongs with audit rather than with requests. GetPracticeIdFromClientSiteId returns a CcdaLogData, which places it with the log calls even though its name suggests a practice lookup. CheckPhrFailedAggregation is keyed on person and practice like the aggregated CCD getters, so I put it beside them.

The comments on members travel with them and remain true. The remark about object-typed getters now sits directly above all five of them, and the remark about the two void lab saves now covers two neighbouring lines. I do not try to give the object getters a real type in this change. Their runtime type is decided by the implementation, and guessing it from the contract alone could break the casts that callers make. The opening comment of the file says IPhrDataAccess simply holds the data calls, so it has to describe the new arrangement.

One difference shows up only through reflection. Calling GetMethods on the IPhrDataAccess type returns 41 methods today and will return nine, because reflection on an interface type does not include inherited interface members. Anything that generates proxies or wiring that way would also have to walk GetInterfaces. Mainstream mocking and container libraries already handle inherited interfaces, but a home-grown scanner would be worth a search. Assemblies built against the contract should be rebuilt together with it.

The main test should pin the combined surface. Collecting the methods of IPhrDataAccess and of all its base interfaces should yield 41 distinct signatures, with none declared twice. A second check can compare that set with an expected list of names and parameter types, so that a later move between areas cannot silently drop a call or alter it.

I would add one compile-level test as well: a small class with public methods only that implements IPhrDataAccess and is then assigned to each of the six area interfaces. That proves the implicit implementation path and the substitution that consumers will rely on. No data behaviour needs testing, since these are declarations and no implementation runs differently. Moving consumers over to the narrower interfaces can happen gradually, because the full interface remains valid for all of them.

@@ -2,8 +2,10 @@
  * Declares the personal health record contracts. IPhrManager is the WCF service contract for
  * practice and patient record lookups, PDF and CCD downloads, transmitting records to providers,
  * CCD intake from outside sources, CCD and lab aggregation, and document retrieval. IPhrDataAccess
- * holds the data calls, with several CCD getters typed as object. PhrRequestStatus gives the
- * numeric states of a record request. Most record operations are keyed on a person and a practice,
+ * combines the data calls: it declares the patient and practice lookups and inherits one interface
+ * per area for CCDs, labs, documents, record requests, audit and the CCDA log. Several CCD getters
+ * are typed as object. PhrRequestStatus gives the numeric states of a record request.
+ * Most record operations are keyed on a person and a practice,
  * and many also take a proxyId.
  */
 using System;
@@ -218,25 +220,90 @@
         CCDPartial = 4
     }
     /// <summary>
-    /// Not a service contract and not derived from IService.
-    /// </summary>
-    public interface IPhrDataAccess
-    {
-        PhrPractice[] GetPhrPatient(Guid personId,  Guid proxyId);
+    /// CCD data calls: reading the CCD of a request, document or person, inserting a received CCD,
+    /// and saving and checking aggregated CCDs.
+    /// </summary>
+    public interface IPhrCcdDataAccess
+    {
         /// <summary>
         /// This and the other object-typed CCD getters (GetPhrCcdAggregated,
         /// GetPhrCcdAggregatedOnly, GetAggrCcd, GetPhrRequestCcd) leave the runtime type to the
         /// implementation, so callers must cast to what it returns.
         /// </summary>
         object GetCcd(Guid requestId);
+        object GetPhrCcdAggregated(Guid personId, Guid practiceId);
+        object GetPhrCcdAggregatedOnly(Guid personId, Guid practiceId);
+        object GetAggrCcd(Guid documentId);
+        object GetPhrRequestCcd(Guid documentId);
+        PhrPractice GetCcdForRequest(Guid requestId);
+        PhrPractice GetCCDByPersonAndPracticeId(Guid personId, Guid practiceId);
+        PhrPractice[] GetSelfAndDependentCcd(Guid personId);
+        PhrCcdObj GetPatientRawCCD(Guid personId, Guid practiceId, Guid requestId);
+        PhrResponseResult InsertCcdRequest(CcdResponse ccdResponse);
+        PhrResponseResult InsertCcdDocument(CcdResponse ccdResponse);
+        bool SaveAggregatedCcd(byte[] aggregatedCcd, Guid personId, Guid practiceId);
+        int CheckPhrFailedAggregation(Guid personId, Guid practiceId);
+    }
+
+    /// <summary>
+    /// Lab data calls: reading a person's lab results, saving aggregated labs, and recording and
+    /// reading labs that failed.
+    /// </summary>
+    public interface IPhrLabDataAccess
+    {
+        LabResultsAll[] GetAllLabResults(Guid personId);
+        PhrFailedLabResults[] GetFailedLabResults(Guid personId);
+        bool SaveFailedLab(byte[] labCCD, string errorMessage, Guid personId, Guid practiceId, Guid requestId);
+        /// <summary>
+        /// SaveAggregatedLabsBulk and SaveAggregatedLabs take the same parameters and return void,
+        /// so a failure can surface only as an exception.
+        /// </summary>
+        void SaveAggregatedLabsBulk(LabResultsAll[] aggregatedLabs, Guid proxyId);
+        void SaveAggregatedLabs(LabResultsAll[] aggreagatedLabs, Guid proxyId);
+    }
+
+    /// <summary>
+    /// Document data calls: listing and reading documents, and checking document ids.
+    /// </summary>
+    public interface IPhrDocumentDataAccess
+    {
+        PhrDocument[] GetPhrDocumentsByPracticePerson(Guid practiceId, Guid personId);
+        PhrDocument GetPhrDocument(Guid phrDocumentId);
+        /// <summary>
+        /// These two checks line up by name with the InvalidPhrDocumentForSite and
+        /// InvalidPhrDocument results in ValidationResult.
+        /// </summary>
+        bool ValidateSitePhrDocument(Guid siteId, Guid phrDocumentId);
+        bool ValidatePhrDocument(Guid phrDocumentId);
+    }
+
+    /// <summary>
+    /// Record request data calls: submitting, exporting and reading a request. The CCD of a
+    /// request is read through IPhrCcdDataAccess.
+    /// </summary>
+    public interface IPhrRequestDataAccess
+    {
+        bool SubmitPhrRequest(PhrCreateRequest phrRequest);
+        bool ExportPhrRequest(ExportRequest exportRequest);
+        PHRRequest GetPhrRequest(Guid requestId);
+    }
+
+    /// <summary>
+    /// Audit data calls: reading the audit history and writing transfer and request audits.
+    /// </summary>
+    public interface IPhrAuditDataAccess
+    {
         AuditHistory[] GetAuditHistory(Guid personId, Guid nxPracticeId);
         void PhrTransferAudit(TransferAudit transferAudit);
-        string CheckForClientVersion(Guid nxPracticeId);
-        bool SubmitPhrRequest(PhrCreateRequest phrRequest);
-        bool ExportPhrRequest(ExportRequest exportRequest);
         bool SubmitPhrRequestAudit(PhrRequestAudit audit);
-        PhrResponseResult InsertCcdRequest(CcdResponse ccdResponse);
-        PhrResponseResult InsertCcdDocument(CcdResponse ccdResponse);
+    }
+
+    /// <summary>
+    /// CCDA log data calls. GetPracticeIdFromClientSiteId belongs here because it returns a
+    /// CcdaLogData record.
+    /// </summary>
+    public interface IPhrCcdaLogDataAccess
+    {
         bool InserCCDALogData(CcdaLogData ccdaLogData);
         bool updateCCDALogData(string sRowID, string sMessage);
         /// <summary>
@@ -244,44 +311,34 @@
         /// </summary>
         bool updateCCDAHTLogData(string sRowID,string slogRowID,string sMessage);
         CcdaLogData GetPracticeIdFromClientSiteId(string clientId);
+    }
+
+    /// <summary>
+    /// The full set of data calls. Patient and practice lookups are declared here and the rest are
+    /// inherited, so code that needs a single area can depend on that area's interface alone.
+    /// An explicit implementation must name the interface that declares the member.
+    /// Not a service contract and not derived from IService.
+    /// </summary>
+    public interface IPhrDataAccess :
+        IPhrCcdDataAccess,
+        IPhrLabDataAccess,
+        IPhrDocumentDataAccess,
+        IPhrRequestDataAccess,
+        IPhrAuditDataAccess,
+        IPhrCcdaLogDataAccess
+    {
+        PhrPractice[] GetPhrPatient(Guid personId,  Guid proxyId);
+        string CheckForClientVersion(Guid nxPracticeId);
         PhrPracticeBase[] GetPractices(Guid personId);
         PhrPatient[] GetPhrPatients(Guid practiceId, Guid personId); //Gets PhrPatients based on PracticeId and PersonId
         bool GetPhrPatientWriteAccess(Guid phrRequestId, Guid personId);
         MedicationItem[] GetPatientMedicationDetails(string ndcId, Guid practiceId, Guid personId);
-        LabResultsAll[] GetAllLabResults(Guid personId);
         PhrPractice[] GetPhrPractice(Guid personId);
-        object GetPhrCcdAggregated(Guid personId, Guid practiceId);
-        object GetPhrCcdAggregatedOnly(Guid personId, Guid practiceId);
-        bool SaveAggregatedCcd(byte[] aggregatedCcd, Guid personId, Guid practiceId);
-        bool SaveFailedLab(byte[] labCCD, string errorMessage, Guid personId, Guid practiceId, Guid requestId);
-        /// <summary>
-        /// SaveAggregatedLabsBulk and SaveAggregatedLabs take the same parameters and return void,
-        /// so a failure can surface only as an exception.
-        /// </summary>
-        void SaveAggregatedLabsBulk(LabResultsAll[] aggregatedLabs, Guid proxyId);
-        PhrPractice[] GetSelfAndDependentCcd(Guid personId);
-        void SaveAggregatedLabs(LabResultsAll[] aggreagatedLabs, Guid proxyId);
         ChartDate[] GetChartDate(Guid personId, Guid practiceId);
-        object GetAggrCcd(Guid documentId);
-        PhrPractice GetCcdForRequest(Guid requestId);
-        object GetPhrRequestCcd(Guid documentId);
-        PhrDocument[] GetPhrDocumentsByPracticePerson(Guid practiceId, Guid personId);
-        PhrDocument GetPhrDocument(Guid phrDocumentId);
-        /// <summary>
-        /// These two checks line up by name with the InvalidPhrDocumentForSite and
-        /// InvalidPhrDocument results in ValidationResult.
-        /// </summary>
-        bool ValidateSitePhrDocument(Guid siteId, Guid phrDocumentId);
-        bool ValidatePhrDocument(Guid phrDocumentId);
         /// <summary>
         /// Overloads GetPhrPatients by argument count only. Both versions take Guids, so passing a
         /// practice id where a request id belongs compiles without error.
         /// </summary>
         PhrPatient[] GetPhrPatients(Guid requestId);
-        PHRRequest GetPhrRequest(Guid requestId);
-        PhrPractice GetCCDByPersonAndPracticeId(Guid personId, Guid practiceId);
-        PhrFailedLabResults[] GetFailedLabResults(Guid personId);
-        PhrCcdObj GetPatientRawCCD(Guid personId, Guid practiceId, Guid requestId);
-        int CheckPhrFailedAggregation(Guid personId, Guid practiceId);
     }
 }
